When startup recovery fails to restore a local backup, the error is shown once and the recovery dialog then comes back exactly as it was before. The user cannot see which backups have already been tried or why they failed, and the latest backup is offered again as if it were untouched.

The dialog should carry that history while recovery is running. It should list the most recent failed local restores, up to three, with their errors beneath the existing technical detail, and mark the latest backup if restoring it has already failed. That backup must stay selectable. The first showing should look as it does today.

The workflow is a loop around one dialog. On each pass it looks up the latest backup and calls StartupRecoveryDialog.ShowChoice with two texts: a detail line made from the original startup exception, and a label holding the backup's file name and date. When a local restore does not succeed, the error goes to UiKit.Error and the loop starts again. Neither text depends on anything that happened in an earlier pass, so once the error box is closed the outcome is gone.

That matters because of when this runs. The database is damaged, the user is probably anxious, and the header comment says the choices include the latest local backup and a file picked by hand. Someone working through several files has to remember which ones failed and what each message said. The latest backup is the easiest to try again by accident, because its label is the same before and after a failure.

I want a small record that lives as long as one call to Run: a list of path and error pairs declared next to the services, before the loop. A local list is enough, since the history has no meaning once recovery succeeds or the user exits. Run keeps its signature and its return values, and the program's startup code only restarts the application when Run returns true, so nothing changes for that caller.

Each path should appear once. When the same file fails again, I drop its old entry and add the new one at the end, so the list stays in order of the latest attempt and shows the current error. Paths are compared with OrdinalIgnoreCase, which suits Windows file names. Two spellings of one file, say through a mapped drive and a network path, would count as two entries; the worst result is a missing mark, so I accept that. The opposite case is a file replaced under the same name, which keeps its mark. The wording says only that a restore failed earlier, and that is still true.

Take a startup failure with the message "file is not a database" and a latest backup D:\Backups\A.bak dated 4 March 2025, 18:30. Today the dialog gets "Technical detail: file is not a database" and "A.bak · 04-03-2025 18:30" on the first pass, and the same two strings again after a restore that fails with "The backup is damaged." With the change the first pass is identical. On the second, the detail gains a line reading "Failed restore: D:\Backups\A.bak · The backup is damaged." and the label becomes "A.bak · 04-03-2025 18:30 · restore failed earlier".

I considered passing null for the label once the latest backup has failed, since null is already what the dialog gets when no backup exists. That would be wrong: a restore can fail for a passing reason such as a locked file, and a second try may then work. A mark informs the user without taking the option away. I also use the full path in the detail lines, because a copy on a removable drive easily has the same file name as the local one.

The detail text must not grow without limit, so it lists only the last three failures, while the mark checks the whole list. If four different files fail, the first drops out of the detail but is still marked if it is the latest backup. I still have to check that the dialog's detail area wraps and has room for a few extra lines, since long paths and messages will use it. Cloud attempts stay out of the record: they take their own branch, and the list is only about files restored locally.

The recording goes right after the success check, so only a final failure is stored, including one where the attempt with a recovery code fails. A test should pin down that no failures gives exactly the old detail text, that a repeated path yields one entry with the newer error at the end, that a path differing only in case is still marked, and that a fourth failure pushes the oldest out of the detail. The header comment should mention the new memory too.

@@ -2,7 +2,8 @@
  * Loops the startup recovery dialog until the database is restored or the user exits. A choice can
  * restore from the cloud, from the latest local backup, or from a file picked by the user. A local
  * restore that reports a missing recovery key asks for a code and retries once. Every cancel or
- * failure returns to the dialog.
+ * failure returns to the dialog. Local restores that failed during this run are remembered, so the
+ * dialog can list the most recent ones and mark a latest backup that has already failed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Meltedex.Billing.Core;
@@ -19,13 +20,16 @@
     {
         var maintenance = services.GetRequiredService<MaintenanceService>();
         var cloud = services.GetRequiredService<CloudBackupService>();
+        // Local restores that failed during this run, each path once, the most recent last.
+        var failedRestores = new List<(string Path, string Error)>();
         while (true)
         {
             // The latest backup is looked up again on each pass, so a backup that appears later is
             // offered.
             var latest = maintenance.LatestRecoveryBackup();
-            var choice = StartupRecoveryDialog.ShowChoice("Technical detail: " + failure.Message,
-                latest is null ? null : $"{Path.GetFileName(latest.Value.Item2)} · {latest.Value.Item1:dd-MM-yyyy HH:mm}");
+            var choice = StartupRecoveryDialog.ShowChoice(DescribeFailures(failure, failedRestores),
+                latest is null ? null : $"{Path.GetFileName(latest.Value.Item2)} · {latest.Value.Item1:dd-MM-yyyy HH:mm}"
+                    + FailedMark(latest.Value.Item2, failedRestores));
             if (choice == StartupRecoveryChoice.Exit) return false;
             if (choice == StartupRecoveryChoice.GoogleDrive)
             {
@@ -66,8 +70,36 @@
                     progress => maintenance.RestoreCorruptDatabaseFrom(path, code, progress));
             }
             if (result.Success) return true;
+            RememberFailure(path, result.Error, failedRestores);
             // After the error is shown, the loop offers the choices again.
             UiKit.Error(result.Error, "Recovery failed");
         }
     }
+
+    /// <summary>
+    /// Builds the detail text: the startup failure, then one line for each recent failed restore.
+    /// </summary>
+    private static string DescribeFailures(Exception failure, List<(string Path, string Error)> failedRestores)
+    {
+        // Older failures are left out so that the text stays short enough for the dialog.
+        const int maxListed = 3;
+        var lines = failedRestores.TakeLast(maxListed)
+            .Select(failed => $"Failed restore: {failed.Path} · {failed.Error}")
+            .Prepend("Technical detail: " + failure.Message);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The mark only informs; the backup can still be chosen, as a second try may succeed.
+    private static string FailedMark(string path, List<(string Path, string Error)> failedRestores) =>
+        failedRestores.Exists(failed => IsSamePath(failed.Path, path)) ? " · restore failed earlier" : string.Empty;
+
+    private static void RememberFailure(string path, string error, List<(string Path, string Error)> failedRestores)
+    {
+        // A repeated failure replaces the earlier one and moves to the end.
+        failedRestores.RemoveAll(failed => IsSamePath(failed.Path, path));
+        failedRestores.Add((path, error));
+    }
+
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
